The three value-ascription stages in this file each spell out the full type of the five-function recursive bundle twice, in the field and in the constructor. They also repeat the optional environment proof type and the value typing tuple in every base class, Invoke signature and local. The file's own comments warn that changing any of the five function signatures means editing all three classes and their constructors identically. That is easy to get half right. The long types should be defined once in this file and shared by all three stages. Nothing the stages accept, store or return may change.

The file holds three curried stages: ValueAscribeAwaitsLocals, ValueAscribeAwaitsNames and ValueAscribeAwaitsMode. Each one copies its captured inputs plus one new argument into the next stage, and the last builds a ValueAscribeCheck. The logic is trivial. The types are not. The fix5 bundle type spans five nested function types and appears six times: in each stage's x_4493 field and in each stage's constructor parameter. The optional environment proof, Prims.option of a DepTuple ending in wfEnv, and the value typing tuple ending in value_ty are repeated again in all three base class declarations, all three Invoke return types and all three local ak declarations.

This matters because the comments already describe the hazard. The field summary in ValueAscribeAwaitsMode says the bundle type must match the ones in the other two stages "exactly, or the hand-off between stages fails to compile". The field summary in ValueAscribeAwaitsLocals says any change to one of the five function types "must be made in all three classes and their constructors". Nobody can tell by reading whether the six copies are really identical; they are single lines several hundred characters long. The compiler catches a mismatch, but only at the hand-off, and the error message is a wall of nested generics.

C# has no typedef inside a class, but a file-level using alias gives the same effect without creating a new type. An alias names the exact constructed type, so a field declared through the alias has the same type as one written out in full. I plan three aliases at the top of the file: one for the environment proof, one for the value typing tuple, and one for the whole fix5 bundle. With those, every stage declaration shrinks to a readable line, and the bundle type exists in exactly one place in this file.

Alias directives in the same compilation unit cannot refer to each other or to the existing FS alias. The bundle alias therefore has to spell the environment proof out again inside each of the five function types, and write Microsoft.FSharp.Core.FSharpFunc instead of FS.FSharpFunc. That is unavoidable. It is still one definition instead of six, and I can break it over several lines, one per function type, so the five signatures can be read and compared. The two smaller aliases stay one line each.

The aliases sit at file scope, outside class Typing, so names that resolve unqualified inside Typing today need a Typing. prefix there. From elsewhere in the program I know that wfEnv and fix5 are nested in Typing, since other files write Typing.wfEnv and Typing.fix5. The other short names used in the bundle are wfK, wfT, mode, value_ty and expression_ty. They are probably nested in Typing as well, because they are used bare inside the partial class the same way. The first build has to confirm this. Env, Terms, Prims and FiniteSet are already written qualified in the file and need no change.

Naming also needs care. Inside class Typing, name lookup searches Typing's own nested types before it reaches compilation-unit aliases. A short alias such as EnvProof could therefore be silently shadowed by a nested type of the same name somewhere in the large partial class. I prefix all three aliases with ValueAscribe. That matches the class names here, and a clash with an existing nested type becomes very unlikely.

The code suggests other approaches, and I reject them. One is to subclass fix5 or wrap the bundle in a named class. That would create a different type, and the ValueAscribeCheck constructor, which lives elsewhere, takes the expanded fix5 type and would no longer accept it. Another is to let each stage hold a reference to the previous stage instead of copying fields. That changes which public fields exist, and other code may read x_4493 through x_4493_6. Making the stages generic over the bundle type would also change their public shape. An alias changes only how the source reads. The compiled types, field names, constructor signatures and Invoke overrides stay identical.

The overrides are the most sensitive point. Each Invoke must override FSharpFunc's abstract Invoke with exactly the base class's type arguments. Since an alias is the same type, FS.FSharpFunc<ValueAscribeEnvProof, ValueAscribeTyping> is the same type as the long spelling. The override in ValueAscribeAwaitsMode therefore still matches a base class declared as FS.FSharpFunc<mode, FS.FSharpFunc<ValueAscribeEnvProof, ValueAscribeTyping>>. The other two stages follow the same reasoning. ValueAscribeCheck's base type is written out in full elsewhere; it matches the local ak in ValueAscribeAwaitsMode.Invoke because the types are equal.

Some other things stay as they are. The constructors keep their parameter order and names, the bodies keep their plain field copies, and the argument order in each new expression does not move. Only the type spelled in each declaration changes. The comments about same-typed list arguments being swappable still hold and stay. The #nullable enable line follows the using directives, as it does today.

Two comments become false and must be rewritten. The bundle field summary in ValueAscribeAwaitsMode should now say that all three stages declare the bundle through one shared alias, so they cannot disagree. The summary in ValueAscribeAwaitsLocals should now say that a change to one of the five function types is made once, at the alias, rather than in all three classes. The header gets a short comment explaining why the aliases are written with full names.

Here is one concrete application, before and after. Build new ValueAscribeAwaitsLocals(b, v, t, inds, fvs), then apply it to locs, the result to names, and that result to m. Today this yields a ValueAscribeCheck constructed with (b, v, t, inds, fvs, locs, names, m). The same calls yield exactly the same thing after the rewrite, because no argument moves and no type differs. Suppose a caller elsewhere constructs ValueAscribeAwaitsLocals directly with a MkFix5 instance, as the sibling stage files do with their own recursion bundles. The call still compiles, because the constructor's parameter type is unchanged.

Some edge cases remain. Null arguments are still stored unchecked, as the constructor summaries say. An empty names list is still passed on without inspection. The mutability of the public fields is untouched, because the task is about declarations, not semantics.

A test should pin down that the public surface is unchanged. Reflection can compare each stage's base type, each field's type and each constructor's parameter types with the fully spelled FSharpFunc and fix5 types. A behavioural test should apply the chain to distinct sentinel inputs and check that the resulting ValueAscribeCheck carries all eight inputs in order. The simplest regression check is that every file currently constructing or consuming these stages still compiles without change.

@@ -9,6 +9,22 @@
  * object changes what every later application of that object passes on.
  */
 using FS = Microsoft.FSharp.Core;
+// Shorthands for the long types that every stage below repeats. Using aliases in one file cannot
+// see each other or the FS alias, so each one is spelled out with full names here; the three stage
+// classes then refer to these single definitions and cannot drift apart.
+// Optional environment proof, the last argument of the chain.
+using ValueAscribeEnvProof = Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>;
+// Typing tuple the chain finally produces for the value.
+using ValueAscribeTyping = Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>;
+// Bundle of the five mutually recursive checking functions, one per line: base kinds, kinds,
+// values, expressions, and the step that takes a binding and a name and returns an environment
+// proof. Changing one of these signatures is done here once for all three stages.
+using ValueAscribeRecursion = Typing.fix5<
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>;
 
 #nullable enable
 
@@ -19,14 +35,14 @@
   /// yields the closure that still needs the environment proof, with the typing finally produced by
   /// ValueAscribeCheck once that last argument arrives.
   /// </summary>
-  public class ValueAscribeAwaitsMode : FS.FSharpFunc<mode, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>
+  public class ValueAscribeAwaitsMode : FS.FSharpFunc<mode, FS.FSharpFunc<ValueAscribeEnvProof, ValueAscribeTyping>>
   {
     /// <summary>
     /// The bundle of five mutually recursive checking functions, passed along unchanged through
-    /// every stage so the final step can call back into the recursion; its type must match the one
-    /// in ValueAscribeAwaitsNames and ValueAscribeAwaitsLocals exactly, or the hand-off between stages fails to compile.
-    /// </summary>
-    public fix5<FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.list<string>, FS.FSharpFunc<mode, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.list<string>, FS.FSharpFunc<mode, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Env.locbinding, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FS.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4493;
+    /// every stage so the final step can call back into the recursion; all three stages declare it
+    /// through the shared ValueAscribeRecursion alias, so their types agree by construction.
+    /// </summary>
+    public ValueAscribeRecursion x_4493;
     /// <summary>
     /// The Terms.value input, handed on unchanged as the second constructor argument of
     /// ValueAscribeCheck; this class reads it only to pass it on.
@@ -62,7 +78,7 @@
     /// Takes the six captured inputs in the same order as the fields, one more than
     /// ValueAscribeAwaitsNames holds; it performs no checks, so null arguments are stored as given.
     /// </summary>
-    public ValueAscribeAwaitsMode(fix5<FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.list<string>, FS.FSharpFunc<mode, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.list<string>, FS.FSharpFunc<mode, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Env.locbinding, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FS.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4493, Terms.value x_4493_1, Terms.typ x_4493_2, Prims.list<Env.inductive> x_4493_3, Prims.list<Env.fvbinding> x_4493_4, Prims.list<Env.locbinding> x_4493_5, Prims.list<string> x_4493_6)
+    public ValueAscribeAwaitsMode(ValueAscribeRecursion x_4493, Terms.value x_4493_1, Terms.typ x_4493_2, Prims.list<Env.inductive> x_4493_3, Prims.list<Env.fvbinding> x_4493_4, Prims.list<Env.locbinding> x_4493_5, Prims.list<string> x_4493_6)
     {
       // Plain field copies with no validation or cloning; the stage keeps whatever references it
       // receives.
@@ -79,12 +95,12 @@
     /// the optional environment proof to the typing tuple, so the object built below must itself
     /// accept that final argument.
     /// </summary>
-    public override FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>> Invoke(mode x_4493_7)
+    public override FS.FSharpFunc<ValueAscribeEnvProof, ValueAscribeTyping> Invoke(mode x_4493_7)
     {
       // The argument order passed to ValueAscribeCheck must follow the field order here, with the mode
       // appended last; swapping two arguments of the same list type would still compile but would
       // bind the wrong inputs.
-      FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>> ak = new ValueAscribeCheck(x_4493, x_4493_1, x_4493_2, x_4493_3, x_4493_4, x_4493_5, x_4493_6, x_4493_7);
+      FS.FSharpFunc<ValueAscribeEnvProof, ValueAscribeTyping> ak = new ValueAscribeCheck(x_4493, x_4493_1, x_4493_2, x_4493_3, x_4493_4, x_4493_5, x_4493_6, x_4493_7);
       // A new ValueAscribeCheck is built on every call, so applying one stage object to two modes
       // yields two separate closures that share the other seven inputs.
       return ak;
@@ -96,13 +112,13 @@
   /// the mode and then the environment proof. The chain lets callers supply inputs one at a time
   /// and share a partly applied checker.
   /// </summary>
-  public class ValueAscribeAwaitsNames : FS.FSharpFunc<Prims.list<string>, FS.FSharpFunc<mode, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>
+  public class ValueAscribeAwaitsNames : FS.FSharpFunc<Prims.list<string>, FS.FSharpFunc<mode, FS.FSharpFunc<ValueAscribeEnvProof, ValueAscribeTyping>>>
   {
     /// <summary>
-    /// Same recursive bundle as in ValueAscribeAwaitsMode, forwarded as the first constructor
-    /// argument of the next stage.
-    /// </summary>
-    public fix5<FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.list<string>, FS.FSharpFunc<mode, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.list<string>, FS.FSharpFunc<mode, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Env.locbinding, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FS.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4493;
+    /// Same recursive bundle as in ValueAscribeAwaitsMode, declared through the same alias and
+    /// forwarded as the first constructor argument of the next stage.
+    /// </summary>
+    public ValueAscribeRecursion x_4493;
     public Terms.value x_4493_1;
     public Terms.typ x_4493_2;
     public Prims.list<Env.inductive> x_4493_3;
@@ -116,7 +132,7 @@
     /// Stores the five captured inputs in field order; like the other stages, it neither checks nor
     /// transforms them.
     /// </summary>
-    public ValueAscribeAwaitsNames(fix5<FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.list<string>, FS.FSharpFunc<mode, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.list<string>, FS.FSharpFunc<mode, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Env.locbinding, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FS.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4493, Terms.value x_4493_1, Terms.typ x_4493_2, Prims.list<Env.inductive> x_4493_3, Prims.list<Env.fvbinding> x_4493_4, Prims.list<Env.locbinding> x_4493_5)
+    public ValueAscribeAwaitsNames(ValueAscribeRecursion x_4493, Terms.value x_4493_1, Terms.typ x_4493_2, Prims.list<Env.inductive> x_4493_3, Prims.list<Env.fvbinding> x_4493_4, Prims.list<Env.locbinding> x_4493_5)
     {
       // Copies the parameters in order; x_4493_6 is absent here and is added only when Invoke is
       // applied.
@@ -131,11 +147,11 @@
     /// Receives the string list and returns the next stage without inspecting it, so an empty list
     /// is passed on like any other.
     /// </summary>
-    public override FS.FSharpFunc<mode, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>> Invoke(Prims.list<string> x_4493_6)
+    public override FS.FSharpFunc<mode, FS.FSharpFunc<ValueAscribeEnvProof, ValueAscribeTyping>> Invoke(Prims.list<string> x_4493_6)
     {
       // Argument order must follow ValueAscribeAwaitsMode's constructor: the five held inputs
       // first, then the new string list last, where that class stores it as x_4493_6.
-      FS.FSharpFunc<mode, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>> ak = new ValueAscribeAwaitsMode(x_4493, x_4493_1, x_4493_2, x_4493_3, x_4493_4, x_4493_5, x_4493_6);
+      FS.FSharpFunc<mode, FS.FSharpFunc<ValueAscribeEnvProof, ValueAscribeTyping>> ak = new ValueAscribeAwaitsMode(x_4493, x_4493_1, x_4493_2, x_4493_3, x_4493_4, x_4493_5, x_4493_6);
       return ak;
     }
   }
@@ -145,14 +161,14 @@
   /// inductive list and the free-variable binding list, and it waits for the local bindings. Each
   /// application yields a stage that still needs names, mode and environment proof, in that order.
   /// </summary>
-  public class ValueAscribeAwaitsLocals : FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.list<string>, FS.FSharpFunc<mode, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>
+  public class ValueAscribeAwaitsLocals : FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.list<string>, FS.FSharpFunc<mode, FS.FSharpFunc<ValueAscribeEnvProof, ValueAscribeTyping>>>>
   {
     /// <summary>
-    /// Recursive bundle shared with the later stages. Its type is written out in full in each
-    /// stage, so a change to any of the five function types must be made in all three classes and
-    /// their constructors.
-    /// </summary>
-    public fix5<FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.list<string>, FS.FSharpFunc<mode, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.list<string>, FS.FSharpFunc<mode, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Env.locbinding, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FS.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4493;
+    /// Recursive bundle shared with the later stages. Its type is defined once by the
+    /// ValueAscribeRecursion alias at the top of this file, so a change to any of the five
+    /// function types is made there and reaches all three classes and their constructors.
+    /// </summary>
+    public ValueAscribeRecursion x_4493;
     public Terms.value x_4493_1;
     public Terms.typ x_4493_2;
     public Prims.list<Env.inductive> x_4493_3;
@@ -165,7 +181,7 @@
     /// The constructor takes five inputs, the fewest in the chain. Each later stage adds one
     /// parameter at the end, so the shared leading parameters keep the same positions throughout.
     /// </summary>
-    public ValueAscribeAwaitsLocals(fix5<FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.list<string>, FS.FSharpFunc<mode, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FS.FSharpFunc<Prims.list<Env.inductive>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Prims.list<string>, FS.FSharpFunc<mode, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FS.FSharpFunc<Prims.list<Env.fvbinding>, FS.FSharpFunc<Prims.list<Env.locbinding>, FS.FSharpFunc<Env.locbinding, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FS.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4493, Terms.value x_4493_1, Terms.typ x_4493_2, Prims.list<Env.inductive> x_4493_3, Prims.list<Env.fvbinding> x_4493_4)
+    public ValueAscribeAwaitsLocals(ValueAscribeRecursion x_4493, Terms.value x_4493_1, Terms.typ x_4493_2, Prims.list<Env.inductive> x_4493_3, Prims.list<Env.fvbinding> x_4493_4)
     {
       // Field assignments only; whatever builds this object must already have all five inputs
       // ready.
@@ -179,11 +195,11 @@
     /// Each application allocates a new ValueAscribeAwaitsNames, so the local binding list passed here is fixed
     /// for every later application made from that result.
     /// </summary>
-    public override FS.FSharpFunc<Prims.list<string>, FS.FSharpFunc<mode, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>> Invoke(Prims.list<Env.locbinding> x_4493_5)
+    public override FS.FSharpFunc<Prims.list<string>, FS.FSharpFunc<mode, FS.FSharpFunc<ValueAscribeEnvProof, ValueAscribeTyping>>> Invoke(Prims.list<Env.locbinding> x_4493_5)
     {
       // The local bindings become the sixth captured input, placed after the free-variable
       // bindings to match the constructor order of ValueAscribeAwaitsNames.
-      FS.FSharpFunc<Prims.list<string>, FS.FSharpFunc<mode, FS.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>> ak = new ValueAscribeAwaitsNames(x_4493, x_4493_1, x_4493_2, x_4493_3, x_4493_4, x_4493_5);
+      FS.FSharpFunc<Prims.list<string>, FS.FSharpFunc<mode, FS.FSharpFunc<ValueAscribeEnvProof, ValueAscribeTyping>>> ak = new ValueAscribeAwaitsNames(x_4493, x_4493_1, x_4493_2, x_4493_3, x_4493_4, x_4493_5);
       // Returns the new stage without applying it; within this file, supplying each argument only
       // allocates the next stage object.
       return ak;
